In the exchange detail popup, pressing the buy or cancel button gives no sign that anything has happened until the server answers, and every further press sends the same request again. Players should see that their request is under way: the button label dims and shows moving dots, and extra presses do nothing meanwhile. The button returns to normal when an answer leaves the popup open, when another listing is opened, or after about ten seconds without an answer, so nobody gets stuck. What a successful or failed answer does otherwise stays as it is.

The action handler, OnExchangeAction, goes straight into its branch on onSaleItem and sends a request for the product on display. It does not record that a request has gone out. Nothing changes on the popup at that moment either, so between the press and the answer the button looks exactly as it did before.

That matters because an exchange request spends currency or withdraws a listing, and the natural reaction to a button that seems dead is to press it again. With the present lines, three quick presses on one of the player's own listings call RequestRegisterCancel three times with the same m_nProductID. Whether the task layer or the server drops repeats still has to be checked. Even if they do, the player is told nothing, so the popup is the right place to show the state.

The failure path makes the silence worse. In OnRecvExchangeRegisterCancel any result other than SUCCESS simply returns, so a refused cancel and an unanswered one look the same. I don't want to invent a message for that, since I have no suitable string id. But a label that visibly starts waiting and then comes back at least tells the player that the attempt is over.

I therefore want one small state in this class: waitingAnswer, with the time at which the wait began. BeginAnswerWait sets it and dims the label, EndAnswerWait clears it and restores the label, and RefreshAnswerWait runs from Update to move the dots and enforce a limit. OnExchangeAction returns early while the flag is set. The flag covers buying and cancelling alike, because both go through the same handler and the same label.

I considered deactivating the button during the wait. That would block presses too, but a button that vanishes reads as a fault, and its label would probably vanish with it. Dimming btnName keeps the layout steady and says which action is pending. Dots after the existing text also need no translation, which suits a label whose wording comes from UIStringMng by id.

The order inside OnExchangeAction is deliberate. The wait begins before the request is sent, not after it. If an answer were ever delivered from within the request call, for instance by a local or test transport, the handler would end the wait first, and starting it afterwards would leave the button dimmed with nothing left to release it except the limit. Starting first is correct for both immediate and delayed answers.

A lost answer is the main risk of any such lock, so the wait ends by itself once ANSWER_WAIT_LIMIT, ten seconds, has passed. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. The price is that a very slow answer can arrive after the button is usable again, and the player may by then have pressed a second time. That is no worse than today, when a second press is possible at once, and it is better than a popup whose button never recovers.

Take a cancel pressed at moment zero, pressed again at 0.2 seconds, and refused at 1.2 seconds. Under the present lines two requests go out and the label never changes. Under the new ones a single request goes out. At 0.2 seconds the elapsed time divided by the 0.5 interval truncates to 0, giving one dot; at 1.0 seconds it gives 2, so three dots; at 1.2 seconds the refusal restores the plain text and the original colour, and the next press is accepted. Had no answer come, at 1.5 seconds the count would wrap back to one dot, and at 10 seconds the wait would end.

Both answer handlers call EndAnswerWait before they look at m_nResult. Placing it there covers every code, including the failing ones the buy switch does not list, which otherwise would keep the button dimmed until the limit. On the paths that go on to close the popup, restoring the label first is harmless. The comments beside those checks say that a failure does nothing or leaves the popup unchanged, which stops being accurate, so they need new wording.

OpenUI has to reset the state as well. The exchange list opens this popup through the shared Instance, so the same object serves one listing after another, and a wait left from the previous one must not block the next. Storing the looked-up text in actionLabel and then calling EndAnswerWait does the reset and sets the label in one step, with the same 80902 or 80901 choice as now. The signature and its optional onSale argument are untouched. The normal colour is read from the label in Awake, right after the label is found, so whatever the prefab uses is what comes back.

One case I accept: if the player opens a second listing while the first is unanswered and presses there too, a late refusal for the first one releases the second button early. Matching on the product id would be stricter, but I can't be sure that failing answers carry a valid id, and a mismatch would then hold the button for the full limit. Releasing on any answer is the milder error.

A test should pin down that two presses in a row produce one request, that the label gains dots and dims while waiting, and that a failing answer restores text and colour and lets a new press through. It should also check that opening another listing mid-wait gives a plain, usable button, and that the limit does the same when no answer comes. The price and seller labels are filled in OpenUI before the button label and are not involved, so existing checks on them should hold.

@@ -39,6 +39,21 @@
 	/// </summary>
 	bool		onSaleItem = false;
 
+	// Waiting for the answer to a cancel or buy request
+	const float	ANSWER_WAIT_LIMIT			= 10.0f;	// seconds until the button is usable again without an answer
+	const float	ANSWER_WAIT_DOT_INTERVAL	= 0.5f;		// seconds between two steps of the moving dots
+	const float	ANSWER_WAIT_LABEL_ALPHA		= 0.5f;		// share of the normal label alpha while waiting
+
+	/// <summary>
+	/// True from the moment a request goes out until an answer arrives, the wait limit passes or
+	/// OpenUI shows another listing. Presses on the action button are ignored meanwhile.
+	/// </summary>
+	bool		waitingAnswer = false;
+	float		waitStartTime = 0.0f;
+
+	string		actionLabel;		// button text without the dots
+	Color		actionLabelColor;	// button text color when not waiting
+
 	//-----------------------------------------------------
 	void Awake()
 	{
@@ -50,6 +65,7 @@
 		elapsedTime = SundriesFunc.GetComponentInChildren< UILabel >( gameObject, "Time" );
 
 		btnName = SundriesFunc.GetComponentInChildren< UILabel >( gameObject, "ButtonLabel" );
+		actionLabelColor = btnName.color;
 
 		lblPrice = SundriesFunc.GetComponentInChildren< UILabel >( gameObject, "Label_Gold" );
 
@@ -78,7 +94,9 @@
 		gameObject.SetActiveRecursively( true );
 		lblPrice.text = string.Format( "{0:#,0}", productItem.m_nSellPrice );
 		sellerName.text = NetworkUtility.CharToString( productItem.m_szSellerNickName );
-		btnName.text = Singleton< UIStringMng >.Instance.GetString( onSale ? 80902 : 80901 );
+		actionLabel = Singleton< UIStringMng >.Instance.GetString( onSale ? 80902 : 80901 );
+		// Shows the plain label and drops a wait left over from the previous listing.
+		EndAnswerWait();
 		// Called once here so the time text and slider are right before the first Update.
 		RefreshTime();
 	}
@@ -113,6 +131,7 @@
 	void Update()
 	{
 		RefreshTime();
+		RefreshAnswerWait();
 	}
 
 	//===============================================================
@@ -150,8 +169,51 @@
 		gameObject.SetActiveRecursively(false);
 	}
 
+	//--------------------------------------[ 응답 대기 ]--
+	void BeginAnswerWait()
+	{
+		waitingAnswer = true;
+		waitStartTime = Time.realtimeSinceStartup;
+
+		Color dimmed = actionLabelColor;
+		dimmed.a *= ANSWER_WAIT_LABEL_ALPHA;
+		btnName.color = dimmed;
+		RefreshAnswerWait();
+	}
+
+	void EndAnswerWait()
+	{
+		waitingAnswer = false;
+		btnName.text = actionLabel;
+		btnName.color = actionLabelColor;
+	}
+
+	void RefreshAnswerWait()
+	{
+		if( !waitingAnswer )
+			return;
+
+		// An answer that never comes must not lock the button for good.
+		float waited = Time.realtimeSinceStartup - waitStartTime;
+		if( waited >= ANSWER_WAIT_LIMIT )
+		{
+			EndAnswerWait();
+			return;
+		}
+
+		// One, two, three dots and then one again.
+		int dots = 1 + (int)( waited / ANSWER_WAIT_DOT_INTERVAL ) % 3;
+		btnName.text = actionLabel + new string( '.', dots );
+	}
+
 	void OnExchangeAction()
 	{
+		if( waitingAnswer )
+			return;
+
+		// The wait begins before the request goes out, so even an immediate answer can end it.
+		BeginAnswerWait();
+
 		if( onSaleItem )
 			Task<ExchangeTask>.Instance.RequestRegisterCancel( mProductItem.m_nProductID, "OnRecvExchangeRegisterCancel" );
 		else
@@ -161,7 +223,9 @@
 	//--------------------------------------[ 거래 요청 결과 ]--
 	void OnRecvExchangeRegisterCancel( DnResExchangeRegisterCancel kResponse )
 	{	
-		// A failed cancel does nothing, and the popup stays open.
+		EndAnswerWait();
+
+		// A failed cancel only makes the action button usable again, and the popup stays open.
 		if( kResponse.m_nResult != (int)DnResult.SUCCESS )		
 			return;
 
@@ -175,8 +239,10 @@
 	void OnRecvExchangeBuy( DnResExchangeBuy kResponse )
 	{	// 결과에 대한 처리
 
+		EndAnswerWait();
+
 		// Both reserve results show a message, drop the listing and close. Any other failing code
-		// leaves the popup unchanged.
+		// only makes the action button usable again, and the popup stays open.
 		switch ( kResponse.m_nResult )
 		{
 			case (int)DnResult.RESERVE_BUY_PRODUCT            :
